The main menu stores a sound on/off setting and has sprites for a sound-on and a sound-off icon, but nothing ever shows them. The icon on the sound button stays whatever was set in the editor, so after a restart with sound muted (which is also the default on a fresh install) the button can show the wrong state. Muting and unmuting also need two separate actions.

The sound button should always show the icon that matches the real volume: at start-up and after every change. A single button press should switch between muted and unmuted.

Today the sound state is handled in three places. Awake reads the saved "sounds" value and sets AudioListener.volume to 0 for a stored 0 and to 1 for a stored 1. Any other stored value leaves the volume as it is. Disable_Sound and Enable_Sound set the volume and write "sounds" back. The class also declares two serialized sprites, soundOn and soundOff. As far as I can tell, nothing reads them. So the button that triggers these methods never changes its picture. Whoever wires it up has to pick one sprite in the editor, and that picture is wrong half the time.

The start-up case is the worst. A missing key reads as 0, so a fresh install starts muted. If the button shows soundOn by default, the first thing a player sees contradicts the actual state. Nobody needs to report this. It follows directly from Awake plus an unused pair of sprites.

I want an Image reference for the sound button, serialized next to the two sprites, and one private method, RefreshSoundIcon, that picks soundOn or soundOff and assigns it. Awake calls it once the volume is settled, and Disable_Sound and Enable_Sound each call it after writing the preference. I also add Toggle_Sound, which mutes when the volume is above zero and unmutes otherwise, so a single button can serve both states. Disable_Sound and Enable_Sound stay as they are for any existing wiring.

The key decision is what the icon follows. I could read the "sounds" preference, because that is what the menu writes. But Awake deliberately leaves the volume untouched for stored values other than 0 and 1. In that case the preference says nothing useful, and the icon would have to guess. Reading AudioListener.volume directly always matches what the player actually hears. The same test, volume above zero, drives Toggle_Sound, so the icon and the toggle can never disagree. A partial volume such as 0.5 counts as on and is shown with soundOn, and toggling it mutes.

I considered swapping the sprite on the clicked object itself, for example through the Button component that DisableAllButtons already touches. That would tie the feature to whichever entry in Buttons happens to be the sound button, and that array has no notion of roles. A dedicated serialized Image is explicit, and it still works if the icon is a child of the button rather than the button itself. I use UnityEngine.UI.Image fully qualified, the same way the file already writes UnityEngine.UI.Button, so no new using line is needed.

The new field must be optional. The component is sometimes created from code with AddComponent<MainMenuButton> on a fresh GameObject. In that case every serialized reference is null. Awake runs during that AddComponent call, so an unconditional sprite assignment would throw there, and the existing Awake never touches a null field. RefreshSoundIcon therefore returns early when SoundIcon is not assigned. It also skips the assignment when the chosen sprite is missing, so an unassigned soundOff does not blank out the button. That keeps the behaviour of code-created instances exactly as it is today: volume is set, nothing else happens.

Two examples. On a fresh install with no "sounds" key, GetInt returns 0, so the volume becomes 0. Today the icon stays on whatever the editor set. With the change, it shows soundOff. Pressing the button wired to Toggle_Sound then finds volume 0 and calls Enable_Sound. That gives volume 1 and "sounds" = 1, and the icon switches to soundOn. On the next launch, Awake reads 1, sets the volume to 1 and shows soundOn straight away. With a stored 1 and Disable_Sound called, the volume goes to 0, "sounds" is written as 0 and the icon becomes soundOff. Previously the volume and preference changed the same way but the picture did not.

Nothing else in the class needs to move. The dialog logic, "escbtn" and the button enabling and disabling are untouched. If the sound button is listed in Buttons, it is disabled while a dialog is open like any other entry, and the icon simply keeps its state. Toggle_Sound is private like its neighbours. These handlers are probably reached through a message-based call from the button objects rather than a direct reference, so I keep the same access level and naming pattern.

I also fix the comments. The class header now mentions that the icon tracks the volume and that Toggle_Sound flips the state. The comment in Awake now says the icon follows whatever volume results, which is the point of reading the listener instead of the preference.

A test should pin down several cases:
- With "sounds" unset, Awake leaves the volume at 0 and the assigned Image holds soundOff.
- With "sounds" = 1, the Image holds soundOn.
- Two consecutive Toggle_Sound calls return both the volume and the stored value to where they started, with the sprite following each step.
- A component created with AddComponent and no references assigned survives Awake, Enable_Sound, Disable_Sound and Toggle_Sound without an exception.

@@ -3,7 +3,8 @@
  * turns the Escape key into opening or closing one dialog. Each show method marks DialogOpen,
  * switches off the clickable parts of every entry in Buttons so clicks cannot reach the menu
  * behind, and activates at most one of the two panels. HideAllPanel undoes all of this and clears
- * the saved "escbtn" flag.
+ * the saved "escbtn" flag. When SoundIcon is assigned, it always shows soundOn or soundOff to match
+ * the current volume, and Toggle_Sound flips between the two states.
  */
 using UnityEngine;
 
@@ -25,12 +26,17 @@
 	[SerializeField]
 	Sprite soundOff;
 
+	// Image of the sound button. It may be left empty, for example when the component is added
+	// from code, in which case no icon is updated.
+	[SerializeField]
+	UnityEngine.UI.Image SoundIcon;
+
 	bool DialogOpen;
 
 	void Awake ()
 	{
 		// A missing key reads as 0, so sound starts muted until 1 has been saved, and any other
-		// stored value leaves the volume as it is.
+		// stored value leaves the volume as it is. The icon follows whatever volume results.
 		if (PlayerPrefs.GetInt ("sounds") == 0) {
 			AudioListener.volume = 0;
 			Debug.LogError ("uncomenet following line");
@@ -39,6 +45,7 @@
 			Debug.LogError ("uncomenet following line");
 			AudioListener.volume = 1;
 		}
+		RefreshSoundIcon ();
 	}
 
 	void Update ()
@@ -179,6 +186,7 @@
 		AudioListener.volume = 0;
 		Debug.LogError ("uncomenet following line");	
 		PlayerPrefs.SetInt ("sounds", 0);
+		RefreshSoundIcon ();
 	}
 
 	void Enable_Sound ()
@@ -186,6 +194,28 @@
 		AudioListener.volume = 1;
 		Debug.LogError ("uncomenet following line");	
 		PlayerPrefs.SetInt ("sounds", 1);
+		RefreshSoundIcon ();
+	}
+
+	// One button can serve both states: a muted listener is turned on, anything else is muted.
+	void Toggle_Sound ()
+	{
+		if (AudioListener.volume > 0) {
+			Disable_Sound ();
+		} else {
+			Enable_Sound ();
+		}
+	}
+
+	void RefreshSoundIcon ()
+	{
+		if (SoundIcon == null) {
+			return;
+		}
+		Sprite icon = AudioListener.volume > 0 ? soundOn : soundOff;
+		if (icon != null) {
+			SoundIcon.sprite = icon;
+		}
 	}
 
 
